Admin-panel actions can run more than once. An action is recorded as handled only after its status is reported, so if the same id is delivered again while the first run is still waiting or working, it starts a second time: logs ship twice and two statuses go back. An id recorded while another batch is being taken in can also be lost from the stored list. An action should run once however often it is redelivered, even within one batch, yet an action whose status never got through must stay eligible for a later delivery.

The protection against repeated runs rests on a single thing today, the stored `HandledIds`. `OnUserActions` reads the list, keeps the ids that also occur in the incoming batch, writes that back, and runs everything else. An id gets into the list only in `OnActionsHandled`, after `UpdateUserActionsStatus` has returned. Between the moment a batch is accepted and the moment its status is stored, nothing marks the action as taken.

That window is not small. Each handler waits for the toolbar to finish starting before it does any work, and then ships logs, builds a report or probes an address. If the panel side still regards the action as open, it probably sends it again in the next batch. How often the notifier in the Http data-access project raises the callback, and whether it waits for the previous call, still has to be checked; the callback itself offers no protection against overlap.

Take an empty stored list, a first batch with action 7 and a second batch with 7 and 8 arriving while 7 is still being worked on. Under the present lines the second call computes an empty `handledIds`, its filter lets both through, and 7 runs twice with two statuses. With the new lines the first call already holds 7, so `ClaimActions` gives the second call only 8.

There is a second hole in the same stretch. The list is read with `GetSettingsAsync`, and the pruned copy is written later inside `UpdateSettings`, without looking at the settings object the callback receives. Suppose the stored list is {1} and a batch with 1 and 2 reads it. Before the write, an earlier batch finishes 2 and stores {1, 2}. The write then puts back {1}, the record for 2 is gone, and 2 runs again. If the pruning works on `x.HandledIds` inside the callback, the same sequence keeps {1, 2}. `OnActionsHandled` already builds its new list from the callback's argument, so I am relying on the contract this class uses elsewhere.

For the first hole I keep a set of ids in memory, `_inProgressIds`, and claim ids from it when a batch comes in. The tempting alternative is to write the ids to the stored list up front. That would turn "handled" into "started": if the toolbar closed halfway, the action would never run and never get a status. Memory is the right lifetime for a claim, because a restart forgets it and the action is free to run again.

Another option is to serialise whole batches, so the second waits for the first. That also removes the overlap, but one slow log shipment would hold up an unrelated connectivity check in the next batch. Claiming by id lets new actions start at once and holds back only the repeated ones.

The order of steps matters. The claim has to come before the stored list is consulted. Reading first would leave a gap: the second batch sees no record of 7, the first batch stores 7 and releases it, and the second then claims 7 successfully and runs it. With the claim first, either the id is still held and the second batch drops it, or it has been released, in which case a successful status is already stored and the pruning step returns it in `handledIds`.

Release belongs in a `finally` around the work in `OnUserActions`. The notifier call may throw, in which case the ids are deliberately not stored so that the action can be retried; a claim that survived would block that retry until restart. I release at the end of the batch, not per action, because that is one place that covers success, failure and action types no handler owns. The cost is that an action whose status fails to send stays held until its slower neighbours finish. A redelivery in that interval is skipped, and the next one after it is accepted.

Pruning must still look at the whole incoming batch and not only at the claimed part. If 7 is held by another batch and that batch stores it just before the second one prunes, intersecting with the claimed ids alone would drop 7 from the list although the panel still sends it. That is why `PruneHandledIds` gets `incomingActions`, while the handlers get the claimed actions that are not already handled.

Claiming through `HashSet.Add` also settles a repeated id inside one batch: the first occurrence is kept and the second is dropped. For custom send-logs actions that matters, since `ToDictionary` is keyed by the action id and throws on a duplicate, which fails the send-logs handler. The comment there warns of exactly this, so it needs to say that repeats are already gone. The filter has to be evaluated inside the lock, hence the `ToArray` there. No await happens under the lock, which C# would not allow anyway.

I split the method so that the handler start-up sits in `RunHandlers` and the stored-list work in `PruneHandledIds`; the three handlers still start in the same order without awaiting one another. The shape of the stored setting does not change. One thing the notifier could notice is that the task for a batch made only of held actions completes after pruning, before those actions are done. That seems right, since the first batch reports their status.

Tests should hold a handler open with an uncompleted task, deliver the same id again, and expect one run and one status. A new id in that second batch should run immediately. A third case makes `UpdateUserActionsStatus` throw, lets the batch end, redelivers the action and expects it to run again. A fourth uses a settings fake that gains an id just before the update callback is invoked and checks that the id is kept when the batch contains it. A last one puts the same custom action id twice in one batch and expects a single run.

@@ -5,7 +5,8 @@
  * concurrently over the rest. Each handler picks out its own action type, waits for the toolbar to
  * finish starting, does its work through the log-shipping, diagnostics or connectivity services,
  * and reports a status back through the notifier. Reporting a status also appends the action ids
- * to the stored handled list, which keeps a redelivered action from running twice.
+ * to the stored handled list, and ids of actions still being worked on are held in memory until
+ * their batch ends. Together the two keep a redelivered action from running twice.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private readonly IToolbarContext _toolbarContext;
         private readonly ICustomSendLogsActionsHandler _customSendLogsActionsHandler;
         private readonly IAppsCache _appsCache;
+
+        /// <summary>
+        /// Ids of the actions that a running batch has claimed. An id stays here until its batch
+        /// ends. Batches can overlap, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<long> _inProgressIds = new HashSet<long>();
         
         /// <summary>
         /// Prefix of the shipped-logs message, used both when all logs are sent and when logs are
@@ -81,23 +88,44 @@
 
         private async Task OnUserActions(IUserActionsDto userActionsDto)
         {
-            var tasks = new List<Task>();
-
-            var userActions = userActionsDto.UserActions.ToArray();
-
-            var p = await _settingsProvider.GetSettingsAsync<UserActionsSettings>();
+            var incomingActions = userActionsDto.UserActions.ToArray();
+
+            // The claim comes before the stored list is consulted. A batch stores its handled ids
+            // before it releases them, so an id that is free here is either stored already or
+            // still needs to run.
+            var userActions = ClaimActions(incomingActions);
+            try
+            {
+                var handledIds = await PruneHandledIds(incomingActions);
+                await RunHandlers(userActions.Where(x => !handledIds.Contains(x.Id)).ToArray());
+            }
+            finally
+            {
+                ReleaseActions(userActions);
+            }
+        }
+
+        private async Task<HashSet<long>> PruneHandledIds(IUserActionDto[] incomingActions)
+        {
             // Stored handled ids are pruned to those still present in the incoming batch, so the
             // stored list does not keep growing. For example, stored {1,2,3} with incoming ids
-            // {2,3,4} keeps {2,3}, and only action 4 runs.
-            var handledIds = new HashSet<long>(p.HandledIds);
-            handledIds.IntersectWith(userActions.Select(x => x.Id));
+            // {2,3,4} keeps {2,3}, and only action 4 runs. The list is taken from the settings
+            // being updated, so an id stored by another batch meanwhile is not overwritten.
+            var handledIds = new HashSet<long>();
             await _settingsProvider.UpdateSettings<UserActionsSettings>(x =>
             {
+                handledIds = new HashSet<long>(x.HandledIds);
+                handledIds.IntersectWith(incomingActions.Select(action => action.Id));
                 x.HandledIds = handledIds.ToArray();
                 return x;
             });
             
-            userActions = userActions.Where(x => !handledIds.Contains(x.Id)).ToArray();
+            return handledIds;
+        }
+
+        private async Task RunHandlers(IUserActionDto[] userActions)
+        {
+            var tasks = new List<Task>();
             
             // The three handlers start without awaiting each other, and each one ignores action
             // types it does not own.
@@ -108,6 +136,24 @@
             tasks.Add(HandleCheckConnectivity(userActions));
             
             await TaskHelper.WhenAll(tasks.ToArray());
+        }
+
+        private IUserActionDto[] ClaimActions(IUserActionDto[] incomingActions)
+        {
+            lock (_inProgressIds)
+            {
+                // Add returns false for an id that is already claimed, which drops actions held by
+                // another batch as well as a second action with the same id in this one.
+                return incomingActions.Where(x => _inProgressIds.Add(x.Id)).ToArray();
+            }
+        }
+
+        private void ReleaseActions(IUserActionDto[] userActions)
+        {
+            lock (_inProgressIds)
+            {
+                _inProgressIds.ExceptWith(userActions.Select(x => x.Id));
+            }
         }
 
         private async Task GetConnectivityReport(IUserActionDto[] userActionDtos)
@@ -271,8 +317,8 @@
         private async Task OnActionsHandled(UserActionStatus status, string message, params long[] actionIds)
         {
             // The status is sent before the ids are stored as handled. If the notifier call
-            // throws, the ids are not stored and the actions are not filtered out of a later
-            // batch.
+            // throws, the ids are not stored, and the actions can run again in a batch that
+            // arrives after this one has ended and released them.
             await _userActionsNotifier.UpdateUserActionsStatus(actionIds, status, message);
 
             await _settingsProvider.UpdateSettings<UserActionsSettings>(x => { x.HandledIds = x.HandledIds.Concat(actionIds).ToArray(); return x; });
@@ -293,8 +339,8 @@
             Log.InfoFormat("Processing user action {0} for {1}...", actionType, string.Join(", ", userActions.Select(x => x.Id)));
 
             // Custom actions are matched by their whole Parameters string, and their handler tasks
-            // start here, before any send runs. The dictionary is keyed by action id, and
-            // ToDictionary throws if the same id appears twice.
+            // start here, before any send runs. The dictionary is keyed by action id, which is
+            // unique here because ClaimActions drops repeated ids.
             var userActionOverrides = userActions
                 .Where(dto => _customSendLogsActionsHandler.CustomSendLogsActions.Contains(dto.Parameters))
                 .ToDictionary(dto => dto.Id, dto => _customSendLogsActionsHandler.HandleCustomLogsRequest(dto)); // start these tasks now - so that no needed data or file are lost/removed/..
